Resetting a staff member is all or nothing today: their level and XP go back to the start, and every learned skill and point is lost too. Let a reset optionally keep skills and points, so staff can start levelling again without losing their training. Ordinary resets must stay as they are.

ClearStats empties skillz and stats, clears both caches, sets points to 0 and then adds Levels 1, XP 0 and Stoned 0 back. Progress and training are wiped in one go, so a caller who only wants the level to start over has no way to say so. It would have to copy skillz and points aside and put them back afterwards, while skillDic has been emptied in between. That bookkeeping belongs here, next to the lists and their caches.

I give ClearStats an optional keepSkills parameter that defaults to false. NPCStaff calls Data.ClearStats() with no argument, and that call still compiles and still does the full wipe. A second method for the partial reset would have to repeat the three starting entries, and the two could drift apart. Points go with the skills, because I take them to be what training is paid with; wiping them while keeping the skills would lose part of the same progress.

The caches need care. skillDic points at entries in skillz, so the two must be cleared together or left alone together; clearing only the list would leave the cache holding removed entries. The stats side is always cleared with statDic. I empty both lists before touching skillDic, as the method does now, so a full reset with a missing skill cache fails at the same call with the same lists emptied. One consequence to accept is that NPCStaff also raises points, probably on level-up, so someone who keeps their points and levels again can collect more than before. That seems to be the purpose of such a reset, but it is a balance question for whoever calls it.

Take a record with Levels 5, one skill at 3 and points 2. Today ClearStats() leaves Levels 1, no skills and points 0, and it still does. ClearStats(true) leaves Levels 1, XP 0 and Stoned 0, with the skill still at 3 and points still 2. A test should pin down both results, and also that the kept skill entry is the same object as before the reset, so that references already held to it stay good.

@@ -79,16 +79,20 @@
 
         /// <summary>
         /// Resets to a fresh starting record: Levels 1, XP 0 and Stoned 0, with all other stats and
-        /// skills removed. The caches are cleared as well so they cannot keep pointing at removed
-        /// entries.
+        /// skills removed and points set to 0. Skills and points can be kept on request. Each cache
+        /// is cleared together with its list so it cannot keep pointing at removed entries.
         /// </summary>
-        public void ClearStats()
+        /// <param name="keepSkills">True to reset only the stats and keep skills and points.</param>
+        public void ClearStats(bool keepSkills = false)
         {
-            skillz.Clear();
             stats.Clear();
-            skillDic.Clear();
+            if (!keepSkills)
+            {
+                skillz.Clear();
+                skillDic.Clear();
+                points = 0;
+            }
             statDic.Clear();
-            points = 0;
             stats.Add(new StatValue() { type = Stat.Type.Levels, value = 1 });
             stats.Add(new StatValue() { type = Stat.Type.XP, value = 0 });
             stats.Add(new StatValue() { type = Stat.Type.Stoned, value = 0 });
